If reading the controller's hardware type fails at the end of GoOnline, the method returns false, but the device's Online parameter stays true and the connection to the controller is left open. A failed attempt must leave the device fully offline, with the Online parameter false, the connection closed and the share logon released. The connected message must not appear for an attempt that fails this way.

GoOnline marks the device as online too early. Once the firmware check is done, it sets passwordEnteredAndValid, writes the connected message, attaches connection_ConnectionEvent, sets onlineStatus to Online and sets the Online parameter to true. Only then does it ask SystemService for CpuType and store the hardware and firmware versions. That query goes to the controller, so it can fail like any other communication call. The COMException handler then sets connection to null without disconnecting, and the code after the handlers only writes the no-device message, resets onlineStatus and returns false. Nothing there resets the Online parameter or releases the share.

Take a controller that accepts the connection but answers the CpuType query with a COMException. Under the present lines GoOnline returns false with onlineStatus at Offline, while the Online parameter is still true, the handler is still attached and the connection is open with no reference left to close it. With the new order the same failure happens before the connected message and before the parameter becomes true. The shared failure code then disconnects, clears the field and logs off from the share. If the query returns a CPU type, the same values are stored as today and GoOnline still returns true.

Moving the query is not enough by itself, because the connection would still be open. Cleaning up without moving it would still announce a connection that then fails, and would keep passwordEnteredAndValid true. So I do both. One consequence is that after such a failure on a first attempt passwordEnteredAndValid stays false, so the user is probably asked for the interface again on the next try, which suits an attempt that never completed.

The cleanup belongs in the code after the handlers, since both kinds of exception end there. For that to work, the COMException handler must no longer drop the reference. The field must also be empty before Connect is called, otherwise an exception from Connect would make the cleanup act on a connection from an earlier session. Disconnect gets its own try block, because a broken connection may well throw there, and the share logon must be released regardless. I detach the handler first so that our own disconnect is not reported as a lost connection; detaching a handler that was never attached should have no effect. I set the Online parameter to false on every exception exit, because setting it to true can itself throw if something reacting to the change fails.

A test should use a connection whose CpuType query throws, once with a COMException and once with another exception. It should check that GoOnline returns false, the Online parameter is false, Disconnect is called once and the connected message is never written. A second case should let Connect itself throw and check that no earlier connection is disconnected. Whether Logoff tolerates a share that was never logged on still has to be checked, since an exception during the logon also reaches this cleanup.

@@ -208,6 +208,9 @@
 
 			try
 			{
+				// Forget any earlier connection, so the cleanup after a failed Connect cannot touch it.
+				connection = null;
+
 				// The share logon runs even when Connect returns null, so a cancelled logon is
 				// reported as an abort and not as a missing device.
 				connection = controlInterface.Connect(ipString, (int)ConnectionType.ConnectUnlisten);
@@ -230,6 +233,14 @@
 						// An older firmware only produces a warning; going online continues.
 						this.CheckForUptodateFirmware();
 
+						// Read from the controller before anything is marked online, because this
+						// query can still fail.
+						SystemService ss = SystemService.GetInstance(connection);
+						this.Constants.Params.Runtime.DeviceData.HardwareVersion.SetValue(ServiceProvider, (String)ss.GetProperty("CpuType"));
+						// FirmwareVersionSYN was filled from the share's version file by
+						// UploadEssentialData.
+						this.Constants.Params.Runtime.DeviceData.FirmwareVersion.SetValue(this.ServiceProvider, this.Constants.Params.Runtime.DeviceData.FirmwareVersionSYN.GetValue(this.ServiceProvider));
+
 						passwordEnteredAndValid = true;
 						Plugin.WriteToOutputWindow(Plugin.GetTranslation("OutputWindows.ConnectedToDevice"));
 						// The lost-connection handler is attached only once validation has passed,
@@ -238,12 +249,6 @@
 
 						onlineStatus = OnlineStatus.Online;
 						this.Constants.Params.Drives.Device.Status.Online.SetValue(this.ServiceProvider, true);
-
-						SystemService ss = SystemService.GetInstance(connection);
-						this.Constants.Params.Runtime.DeviceData.HardwareVersion.SetValue(ServiceProvider, (String)ss.GetProperty("CpuType"));
-						// FirmwareVersionSYN was filled from the share's version file by
-						// UploadEssentialData.
-						this.Constants.Params.Runtime.DeviceData.FirmwareVersion.SetValue(this.ServiceProvider, this.Constants.Params.Runtime.DeviceData.FirmwareVersionSYN.GetValue(this.ServiceProvider));
 
 						return true;
 					}
@@ -272,7 +277,6 @@
 			}
 			catch (System.Runtime.InteropServices.COMException e)
 			{
-				connection = null;
 				// This particular COM error code gets its own could-not-connect message; any other
 				// COM error shows the generic interface error. Both paths continue to the offline
 				// handling below.
@@ -291,9 +295,26 @@
 				ShowControlInterfaceError();
 			}
 
+			// The exception may have come after Connect succeeded, so close what was opened.
+			if (connection != null)
+			{
+				try
+				{
+					connection.ConnectionEvent -= new ConnectionEventHandler(connection_ConnectionEvent);
+					connection.Disconnect();
+				}
+				catch
+				{
+					// the connection may already be broken
+				}
+				connection = null;
+				NetConnectionProvider.Logoff(@"\\" + ipString + @"\appldisk");
+			}
+
 			//Couldn't connect previously, show error message and do not go online
 			Plugin.WriteToOutputWindow(OutputMessageType.Error, Plugin.GetTranslation("OutputWindows.NoDeviceConnected"));
 			onlineStatus = OnlineStatus.Offline;
+			this.Constants.Params.Drives.Device.Status.Online.SetValue(this.ServiceProvider, false);
 			return false;
 		}
 
